The online fight tests repeat the same plumbing by hand. The stream test writes the owner's fighter and stats into one stream and then reads the copy's fighter and stats back in a separately typed sequence. A comment only warns that swapping the order on either side mixes up the fields. Fighters are also switched on one `gameObject.SetActive(true)` line at a time. Write and read order should be declared once, so they cannot drift apart, and activation should be a single step. Every existing assertion should stay as strict as it is.

The second test builds a `PhotonStream` in write mode and calls `OnPhotonSerializeView` on the owner and then on the owner's stats. It then builds a read-mode stream from `written.ToArray()` and calls the same two methods on the copy and the copy's stats. The only thing keeping the two halves aligned is that someone typed them in the same order. The comment above the block admits this: swapping the order on either side would mix up the fields. That is a weakness in the test itself. If the copy's stats were read before the copy's fighter, the stats would consume the position and input values, and the health and stamina assertions would fail for reasons unrelated to the code under test. A reader would also find that failure hard to trace. A third observed component would make it worse, because it would need two new lines in two places that must match.

I want the pairing to be the unit. Each entry should say which owner component feeds which copy component. A helper then writes all the sources in order into one stream and reads all the targets in that same order from the resulting bytes. I pass the pairs as a `params` array of tuples of `Action<PhotonStream, PhotonMessageInfo>`. This lets the call site hand over method groups such as `owner.OnPhotonSerializeView` and `copy.GetStats().OnPhotonSerializeView` directly. Each element of the tuple literal is converted to the delegate type implicitly. `Action` needs `using System;`, so I add that import. Nothing else in the file uses a name that would clash between `System` and `UnityEngine`.

I considered a helper that takes two separate lists, writers and readers. It would shorten the code but keep the same hazard, because the lists could still be ordered differently. I also considered a helper typed on the fighter's own class, taking owner and copy and doing both components internally. That would hide which components are mirrored and tie the helper to exactly two components. Pairs keep the mirrored set visible in the test and stay generic.

Behaviour must not change. The helper still creates a fresh `new PhotonMessageInfo()` for every call, as the inline code did. The write stream is still constructed as `new PhotonStream(true, null)`, and the read stream as `new PhotonStream(false, written.ToArray())`. The order is still owner fighter, owner stats, then copy fighter, copy stats. For the current inputs, the owner takes 30 damage and one dodge and its inputs carry a position with x = 3. Today the copy ends with health 70 and stamina 85 and moves to x = 3 within a second of `SetStartBattle(true)`. Under the helper the same bytes are produced and consumed in the same sequence, so the copy again reads 70 and 85 and reaches x = 3. If someone later reorders the pairs, both sides move together, and the values still land in the right fields.

The second duplication is activation. The first test calls `owner.gameObject.SetActive(true)` and the second calls it for owner and then copy. I add a small helper taking `params Component[]` that activates each in order. The fighters expose `gameObject` and `transform`, so they are components and convert without casts. The order of activation is preserved: owner first, then copy. This matters because setup may depend on which view wakes first. In the first test, activation still happens after the visual and `CharacterVisualNet` are attached, and before `ChangeCharacter` and the health override. So the check that the owner's selection overrides index 0 and health 10 is unaffected.

The comment above the serialization block has to change, because the swap warning no longer describes the code at the call site. I move the explanation of ordering to the helper. At the call site I state that each pair links an owner component with its counterpart on the copy.

No assertion is touched. The five assertions in the first test and the root-motion, character-type, health, stamina and position checks in the second stay exactly as they are. Both tests should pass unchanged, and that is the whole point of the refactor. I call the helpers only through the tests in this class and keep them static and private to it. I rename nothing that other code might depend on, so nothing outside the class is affected.

@@ -4,6 +4,7 @@
  * whose view is marked remote. Fighters come from GameTest.Fighter and are activated by hand.
  * Frames or seconds are then advanced so the components run their setup and movement.
  */
+using System;
 using System.Collections.Generic;
 using Core.Character;
 using UnityEngine;
@@ -27,7 +28,7 @@
         // are each at index 1.
         Set(visual, "_models", models, "_weaponsVisual", weapons, "_animatorControllers", new RuntimeAnimatorController[3]);
         Set(owner.gameObject.AddComponent<CharacterVisualNet>(), "_visual", visual);
-        owner.gameObject.SetActive(true);
+        Activate(owner);
         // The visual is set to Characters[0] and health to 10 before the frame runs. After the
         // frame, the model is at index 1 and health is 80, which shows the owner's selection
         // overrides both.
@@ -52,8 +53,7 @@
         // A remote view makes the copy an OpponentOnline fighter, and the test expects it to lose
         // root motion.
         EngineHost.SetRemote(copy.photonView);
-        owner.gameObject.SetActive(true);
-        copy.gameObject.SetActive(true);
+        Activate(owner, copy);
         EngineHost.Frames(1);
         Assert.Equal(CharacterType.OpponentOnline, copy.GetCharacterType());
         Assert.False(copy.GetAnim().applyRootMotion);
@@ -61,14 +61,11 @@
         owner.GetStats().Damage(30f, copy);
         owner.GetStats().ReduceStaminaForDodge();
         owner.SetInputs(true, false, false, Vector3.forward, new Vector3(3f, 0f, 1f), Quaternion.identity);
-        // The owner's fighter and stats write into one stream, and the copy reads them back in the
-        // same order. Swapping the order on either side would mix up the fields.
-        var written = new PhotonStream(true, null);
-        owner.OnPhotonSerializeView(written, new PhotonMessageInfo());
-        owner.GetStats().OnPhotonSerializeView(written, new PhotonMessageInfo());
-        var read = new PhotonStream(false, written.ToArray());
-        copy.OnPhotonSerializeView(read, new PhotonMessageInfo());
-        copy.GetStats().OnPhotonSerializeView(read, new PhotonMessageInfo());
+        // Each pair links an owner component with its counterpart on the copy: the fighter first,
+        // then its stats.
+        Mirror(
+            (owner.OnPhotonSerializeView, copy.OnPhotonSerializeView),
+            (owner.GetStats().OnPhotonSerializeView, copy.GetStats().OnPhotonSerializeView));
 
         // 70 and 85 are the owner's health and stamina after 30 damage and one dodge, now seen on
         // the copy.
@@ -79,4 +76,29 @@
         EngineHost.Seconds(1f);
         Assert.Equal(3f, copy.transform.position.x, 1);
     }
+
+    // Activates the fighters in the given order.
+    static void Activate(params Component[] fighters)
+    {
+        foreach (var fighter in fighters)
+        {
+            fighter.gameObject.SetActive(true);
+        }
+    }
+
+    // Every writer fills one stream in order, then every reader reads that stream back in the same
+    // order, so the two sides cannot be listed in different orders and mix up the fields.
+    static void Mirror(params (Action<PhotonStream, PhotonMessageInfo> writer, Action<PhotonStream, PhotonMessageInfo> reader)[] pairs)
+    {
+        var written = new PhotonStream(true, null);
+        foreach (var pair in pairs)
+        {
+            pair.writer(written, new PhotonMessageInfo());
+        }
+        var read = new PhotonStream(false, written.ToArray());
+        foreach (var pair in pairs)
+        {
+            pair.reader(read, new PhotonMessageInfo());
+        }
+    }
 }
